Wiring mistakes in this spy scene are silent until late in play. If an item has no action at its index, nothing is said at startup, and a selected object whose name fits no interaction or answer item passes without a trace. Please have both situations show up in the console, naming the slot or object concerned, so scene authors can correct the setup. Gameplay must stay exactly as it is.

Start only resets findCount, so it accepts whatever the scene author put in the inspector. The item lists and the actionItem_ arrays are tied together purely by index, and nothing compares them. A gap probably shows itself only when a player reaches that index, and for actionItem_FindEndItem that is probably as late as the final answer. The second gap is in the name matching: the answer loop compares targetObject.name with each go.name, and when nothing fits it simply runs out, and the code goes on to the ending check without a word.

For the arrays I want the report at startup, because the mistake exists before anyone clicks. Comparing lengths alone would miss an empty slot in an array of the right size, so I walk the item indexes and warn for each one where the action array is too short or holds null. One small helper serves the three pairs: interactionItems with actionItem_FindInteractionItem, and answerItems with both actionItem_FindItem and actionItem_FindEndItem. Extra action entries beyond the item count are harmless, so they get no warning. An array that was never assigned counts as length zero, so Start does not begin to throw where today it only sets a counter.

For the unmatched name I can use _tCount itself. A match breaks out before the increment, so a value below the list length means found, and a value equal to it means the loop ran to the end. The interaction result has to be captured before _tCount goes back to zero for the answers; otherwise every interaction click would be reported as unknown. This message is a plain Debug.Log and not a warning, since an object that is only meant to be looked at may be a legitimate setup. I leave the matching rule alone: loosening the name comparison would change what counts as found.

Take three entries in answerItems, three in actionItem_FindItem and two in actionItem_FindEndItem. Today Start sets findCount to 0 and prints nothing. With the check it still sets 0, then warns once that actionItem_FindEndItem[2] is missing for answerItems[2]. Or take a selected object named "Lamp(Clone)" while the answer is named "Lamp" and no interaction item has either name. Today both loops finish quietly; afterwards the console says that no interaction or answer item is named Lamp(Clone), and the ending check follows as before.

Existing tests expect particular SetIndex and ActionStart messages on the find actions and particular temp_CamPos positions; the new code sends no message and moves nothing, so those hold. New tests should pin one warning per short or empty slot, silence for a fully wired scene and for unassigned arrays, one log line for an unmatched name, and none when either an interaction item or an answer matches.

@@ -43,6 +43,27 @@
 	// Use this for initialization
 	public virtual void Start () {
 		findCount = 0;
+		
+		CheckActionArray("actionItem_FindInteractionItem", actionItem_FindInteractionItem, "interactionItems", interactionItems);
+		CheckActionArray("actionItem_FindItem", actionItem_FindItem, "answerItems", answerItems);
+		CheckActionArray("actionItem_FindEndItem", actionItem_FindEndItem, "answerItems", answerItems);
+	}
+	
+	/// <summary>
+	/// Warns about every item index that has no action object at the same index.
+	/// </summary>
+	void CheckActionArray(string actionName, GameObject[] actions, string itemName, GameObject[] items)
+	{
+		int actionCount = actions == null ? 0 : actions.Length;
+		int itemCount = items == null ? 0 : items.Length;
+		
+		for(int i = 0; i < itemCount; i ++)
+		{
+			if(i >= actionCount || actions[i] == null)
+			{
+				Debug.LogWarning( gameObject.name + " : " + actionName + "[" + i + "] is missing for " + itemName + "[" + i + "]" );
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -126,6 +147,8 @@
 				}
 				
 				//action item 인식
+				// A match breaks out before the increment, so a full count means nothing matched.
+				bool bInteractionFound = _tCount < interactionItems.Length;
 				_tCount = 0;
 				foreach(GameObject go in answerItems)
 				{
@@ -180,6 +203,12 @@
 					_tCount ++;
 				}
 				
+				// Not always a mistake, but a misspelled or renamed item ends up here too.
+				if(!bInteractionFound && _tCount == answerItems.Length)
+				{
+					Debug.Log( gameObject.name + " : no interaction or answer item is named " + targetObject.name );
+				}
+				
 				//다찾았니?
 				if(!bItemEnd && findCount == answerItems.Length)
 				{
